Taps on the obtained-cards row misbehave while the cards are being revealed. Tapping any slot opens the detail popup with the whole list, which gives away cards that are still hidden, and the player cannot hurry the reveal along.

A tap during the reveal should show every remaining card at once, with a single sound and no popup. Once the last card is up, taps should open the popup as they do today, so the reveal must end there instead of waiting on empty slots. The seventh slot should also respond to taps, named like the other six.

The row has two jobs that overlap in time. ShowStart reveals the slots one after another, and the PartIconAnchor handlers open a detail popup for a tapped slot. Nothing connects the two: each handler calls ShowPopUpWithoutAnim and hands over getCardList with its own index, whether or not that slot has been shown yet.

That matters because the popup receives the complete list, not just the cards that are already up. Take seven cards and a tap on the fifth slot 0.7 seconds in. Only the first card is visible at that point, yet PartIconAnchor5 opens the popup at index 4 with all seven cards behind it. The suspense the half-second pacing is meant to build is gone, and the reveal carries on underneath, probably behind the popup.

A player tapping at that moment most likely wants the rest of the cards now. So a tap during the reveal should finish the row, and a tap after it should open the popup as before. I apply this to every slot, including ones already shown. Letting a visible slot open its popup mid-reveal sounds friendlier, but it would still pass along the whole list with the hidden cards in it, so the leak would remain.

To do this the handlers need to know whether a reveal is running and how far it has got. Today that progress lives only in the loop variable inside the coroutine, where no handler can reach it. I move it into two fields: nextRevealIndex for the first slot not yet handled, and isRevealing for whether any of this is still going on. ShowStart resets both when it begins.

The code that shows a slot should exist once, so the body of the present loop becomes RevealSlotsUpTo, which walks from nextRevealIndex to a given end. The coroutine calls it with one slot more after each wait; a tap calls it with cardIonsArray.Length. Both paths therefore share the same icon, renderer and particle steps, and an early finish looks like the normal reveal compressed into one moment.

I considered having the tap merely raise a flag that the coroutine picks up. With WaitForSeconds(0.5f) the response could lag by up to half a second, so the wait would have to turn into a per-frame check. It would also depend on the coroutine still being alive, and callers start it on their own component through StartCoroutine. Doing the work directly in the tap is immediate, and it still recovers if the coroutine has been stopped midway: the first tap completes the row and the next one opens the popup.

The end of the reveal needs care. The present loop always runs through all seven slots, so with three cards the last appears at 1.5 seconds and the loop idles until 3.5. If isRevealing stayed true for those two seconds, a tap on a fully visible row would be swallowed with no visible effect. So after each step HasCardToReveal looks for a non-null card from nextRevealIndex onward, and the reveal is over as soon as there is none. With three cards the coroutine now finishes at 1.5 seconds.

That shortens the coroutine, which a caller could in principle notice. The screens that use it start it with a plain StartCoroutine statement and do not wait on the result there, so I see nothing that leans on the old length. The times at which individual cards appear do not move when nobody taps.

Null entries in the middle of the list keep their pause. For a list of card, null, card, the present code shows the first at 0.5 seconds, nothing at 1.0 and the third at 1.5. Under the new code the check after the first slot still finds the third, so the loop continues, spends its half second on the null, and shows the third at 1.5 as before. An empty list waits once, shows nothing and ends, where today it waits seven times.

Going back to the seven-card example, the tap at 0.7 seconds finds nextRevealIndex at 1 and isRevealing true. It shows the six remaining cards, sets the index to 7, and isRevealing becomes false. No popup opens. The coroutine wakes at 1.0 seconds, sees that isRevealing is false, does nothing and leaves its loop. A second tap on the fifth slot then opens the popup with index 4 and the same list, exactly what that handler does today.

The sound is the one thing I do not want repeated six times in the same frame, because stacked copies of "SfxSell" would just be loud. RevealSlotsUpTo therefore remembers whether it showed any card and plays the sound once at the end. In the ordinary paced reveal each call covers a single slot, so there is still one sound per card and none for a null entry. The particles are attached per slot and stay one per card.

The handlers themselves are six copies of the same two lines, and they stop at index 5 although the row holds seven slots. Putting the tap rule into each copy would be easy to get wrong, so they all go through HandleSlotTap with their index. PartIconAnchor7 joins them with index 6. The six existing names stay, since the buttons probably refer to them by name; whether the seventh slot's button already points at a handler of that name still has to be checked in the prefab.

Overlapping runs deserve a word. If ShowStart is started again within half a second of a tap finishing the previous reveal, the older coroutine can wake while isRevealing is true again and advance the shared index, so cards would come faster than intended. Two overlapping runs already interfere today, each walking all the slots and repeating the effects, so I do not add run tracking for it. The comments describing the handlers, the loop length and the one-at-a-time enabling also need to match the new behaviour.

A play mode test should pin down a few things. With three cards and no tap, cards appear at 0.5, 1.0 and 1.5 seconds and the coroutine ends after the third. With seven cards and a tap after the first, all seven are visible at once, no popup opens, only one further sound plays, and no slot gets a second particle when the coroutine wakes. A tap after that opens the popup with the tapped index, including index 6 for the seventh slot. A list with a null between two cards must keep its pause when left alone.

@@ -2,7 +2,8 @@
  * Shows a row of up to seven obtained cards. ShowGetCard fills the slots with hidden icons and
  * stores the card list. The ShowStart coroutine then reveals the slots one by one, half a second
  * apart, with a particle, a sound, and a "LabelNew" tag for cards that have no entry in
- * GetCardRecordDao. The PartIconAnchor handlers open a detail popup for the tapped slot using the
+ * GetCardRecordDao. A tap reported to a PartIconAnchor handler while the reveal is running shows
+ * all remaining cards at once; otherwise it opens a detail popup for the tapped slot using the
  * same stored list. ShowGetCard must run before ShowStart, because ShowStart reads getCardList.
  */
 using System;
@@ -17,6 +18,14 @@
     /// </summary>
     private GameObject[] cardIonsArray;
     private List<CardOnHand> getCardList;
+    /// <summary>
+    /// First slot the reveal has not handled yet.
+    /// </summary>
+    private int nextRevealIndex;
+    /// <summary>
+    /// True from the start of ShowStart until no card is left to show.
+    /// </summary>
+    private bool isRevealing;
 
     void Awake()
     {
@@ -30,12 +39,30 @@
     
     public IEnumerator ShowStart()
     {
-        for(int i =0;i < cardIonsArray.Length;i++)
-        {
-            // The wait comes before each slot, empty ones included, so the loop always lasts about
-            // 3.5 seconds. With three cards, the last one appears at 1.5 seconds and the loop
-            // keeps waiting 2 more seconds.
+        nextRevealIndex = 0;
+        isRevealing = true;
+        while (isRevealing)
+        {
+            // The wait comes before each slot, null entries included. With three cards, the last
+            // one appears at 1.5 seconds and the reveal ends there.
             yield return new WaitForSeconds(0.5f);
+            // A tap during the wait may already have shown the rest.
+            if (isRevealing)
+            {
+                RevealSlotsUpTo(nextRevealIndex + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the cards from nextRevealIndex up to, but not including, endIndex. The sound plays
+    /// once per call, so finishing the row early does not stack it.
+    /// </summary>
+    private void RevealSlotsUpTo(int endIndex)
+    {
+        bool isCardShown = false;
+        for (int i = nextRevealIndex; i < endIndex; i++)
+        {
             // Slots past the end of the list, or holding null, stay hidden. The icon id is set
             // again here before its renderers are switched on.
             if (i < getCardList.Count && getCardList[i] != null)
@@ -54,9 +81,27 @@
                 }
                 var showEff = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show("Effect/GetCardParticle", cardIonsArray[i]);
                 showEff.transform.localPosition = new Vector3(60, 60, -50);
-                SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxSell");
-            }
-        }
+                isCardShown = true;
+            }
+        }
+        nextRevealIndex = endIndex;
+        isRevealing = HasCardToReveal();
+        if (isCardShown)
+        {
+            SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxSell");
+        }
+    }
+
+    private bool HasCardToReveal()
+    {
+        for (int i = nextRevealIndex; i < cardIonsArray.Length && i < getCardList.Count; i++)
+        {
+            if (getCardList[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ShowGetCard(List<CardOnHand> getCardList)
@@ -71,7 +116,7 @@
         for (int i = 0; i < cardIonsArray.Length; i++)
         {
             // Renderers are turned off for every slot, so cards stay unseen until ShowStart
-            // enables them one at a time.
+            // enables them one at a time, or a tap during the reveal enables the rest.
             cardIonsArray[i].SetAllChildRendererEnable(false);
             if (i < getCardList.Count)
             {
@@ -103,43 +148,54 @@
 
 
     /// <summary>
-    /// Each PartIconAnchorN opens the character detail popup without animation and passes the whole
-    /// stored list with slot index N-1.
+    /// Each PartIconAnchorN passes slot index N-1 to HandleSlotTap, which finishes a running reveal
+    /// or opens the character detail popup.
     /// </summary>
     public void PartIconAnchor1()
     {
+        HandleSlotTap(0);
+    }
+
+    public void PartIconAnchor2()
+    {
+        HandleSlotTap(1);
+    }
+
+    public void PartIconAnchor3()
+    {
+        HandleSlotTap(2);
+    }
+
+    public void PartIconAnchor4()
+    {
+        HandleSlotTap(3);
+    }
+
+    public void PartIconAnchor5()
+    {
+        HandleSlotTap(4);
+    }
+
+    public void PartIconAnchor6()
+    {
+        HandleSlotTap(5);
+    }
+
+    public void PartIconAnchor7()
+    {
+        HandleSlotTap(6);
+    }
+
+    private void HandleSlotTap(int slotIndex)
+    {
+        // The popup gets the whole list, so it stays closed while any card is still hidden.
+        if (isRevealing)
+        {
+            RevealSlotsUpTo(cardIonsArray.Length);
+            return;
+        }
         GameObject popUpCharactorDetail = SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUpWithoutAnim("PopUpCharactorDetail");
-        popUpCharactorDetail.GetComponent<PopUpCharactorDetailController>().SetCardOnHandList(0, getCardList);
-    }
-
-    public void PartIconAnchor2()
-    {
-        GameObject popUpCharactorDetail = SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUpWithoutAnim("PopUpCharactorDetail");
-        popUpCharactorDetail.GetComponent<PopUpCharactorDetailController>().SetCardOnHandList(1, getCardList);
-    }
-
-    public void PartIconAnchor3()
-    {
-        GameObject popUpCharactorDetail = SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUpWithoutAnim("PopUpCharactorDetail");
-        popUpCharactorDetail.GetComponent<PopUpCharactorDetailController>().SetCardOnHandList(2, getCardList);
-    }
-
-    public void PartIconAnchor4()
-    {
-        GameObject popUpCharactorDetail = SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUpWithoutAnim("PopUpCharactorDetail");
-        popUpCharactorDetail.GetComponent<PopUpCharactorDetailController>().SetCardOnHandList(3, getCardList);
-    }
-
-    public void PartIconAnchor5()
-    {
-        GameObject popUpCharactorDetail = SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUpWithoutAnim("PopUpCharactorDetail");
-        popUpCharactorDetail.GetComponent<PopUpCharactorDetailController>().SetCardOnHandList(4, getCardList);
-    }
-
-    public void PartIconAnchor6()
-    {
-        GameObject popUpCharactorDetail = SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUpWithoutAnim("PopUpCharactorDetail");
-        popUpCharactorDetail.GetComponent<PopUpCharactorDetailController>().SetCardOnHandList(5, getCardList);
+        popUpCharactorDetail.GetComponent<PopUpCharactorDetailController>().SetCardOnHandList(slotIndex, getCardList);
     }
 
 }
